Several routines in the hardware access class walk a settings dictionary, map each key to a driver parameter by name and send the value. The control instruction, data instruction, IQ channel and frame configuration code each spell that walk out by hand, so the rule for a strict or a tolerant key is stated more than once and can drift apart. Please state each rule in one place and have these routines share it. Nothing may change for callers: the same driver calls in the same order, the same entries skipped, the same exceptions for unknown instruction parameters.

Four pieces of code do nearly the same job. AddFrameInstructions and ProgramIQInstruction each loop over a dictionary, turn the key into a driver enum with ToDriverEnum and write the value to the instruction just added. ProgramIQDataFile and SetConfigVector loop over string dictionaries, try the key with Enum.TryParse, try to read the value, and write the entry only when both succeed. Apart from the enum, the value type, the way the value is read, the driver method and the SampleFrequency check in ProgramIQDataFile, the loops inside each pair are copies.

The two pairs follow different rules, and that difference matters. An instruction parameter with an unknown name throws, and the comment in AddFrameInstructions says this happens after the instruction is added and before it is committed. A configuration entry with an unknown name is passed over silently, which it has to be, because ProgramIQDataFile receives one dictionary that also holds entries which are not channel parameters, such as the file path. So I want two shared walks, one strict and one tolerant. A single walk with a flag would hide the choice behind a boolean at each call.

For the tolerant walk SetConfigVector is the natural base, as it already takes an action for the driver call. It cannot serve ProgramIQDataFile as it stands because it reads values only with uint.TryParse, while the channel parameters go through TryToInt. Switching everything to one reader would be wrong: the comment in SetConfigVector says that "true" and "-1" are skipped there, unlike with TryToInt. I therefore make the reader a parameter. Func cannot describe a method with an out parameter, so this needs a small private delegate, TryReadValue. The existing one-type form of SetConfigVector stays and passes uint.TryParse to the general form, so code that already uses it needs no change.

SampleFrequency needs care. ProgramIQDataFile leaves that parameter alone in its loop so that the converted value written earlier survives. That exception belongs to the IQ channel and not to the shared walk, so it moves into the action given to SetConfigVector. The value is now read before the name is compared with SampleFrequency, where today the comparison comes first. Reading text into a local has no effect outside the loop, so the driver sees no difference.

Take an IQ configuration with "SampleFrequency" set to "7" and "WaveformType" set to "3". Today the loop rejects the first entry at the comparison and calls SetDataChannelParameters with WaveformType and 3 for the second. With the shared walk the first entry reaches the action with 7 and is dropped there, and the second gives the same call with 3. For a frame configuration, a known parameter with the value "true" fails uint.TryParse and is skipped both before and after, and "12" is sent as 12 in both cases.

For the strict walk I add SetInstructionVector, generic over the parameter enum and the value type, because control instructions carry int values and data instructions carry uint. It still converts and writes one entry at a time. If the first key is valid and the second is not, the first parameter is written, then Enum.Parse throws from inside ToDriverEnum, and the committing call is never reached. Converting all keys up front would look tidier but would change which driver calls happen before the failure, so I leave the order alone.

The lambdas capture the link handle, the channel and the instruction number, all of which are assigned before the walk starts and not changed during it. ProgramIQDataFile has out parameters, which a lambda may not capture, but its action uses none of them. The communication manager calls all three public methods through the single instance, and their signatures stay as they are.

A test with a recording driver, set up through whatever substitution the class allows, should pin down three things: that the SampleFrequency entry causes no write from the dictionary walk, that "true" and "-1" are not sent for frame configuration, and that an unknown instruction parameter throws after the earlier ones are written and without a commit. Those are the places where merging the loops could most easily go wrong.

@@ -421,10 +421,8 @@
             // a key that is not an EDIGRFFrameConfigInstrParams name throws after the instruction
             // was added and before it is committed.
             m_objExerciser.AddCLCInstruction(p_nLinkHandle, out nInstruction);
-            foreach (KeyValuePair<string, int> kvParam in p_dictFrameInstructions)
-            {
-                m_objExerciser.SetCLCInstructionVector(p_nLinkHandle, nInstruction, ToDriverEnum<EDIGRFFrameConfigInstrParams>(kvParam.Key), kvParam.Value);
-            }
+            SetInstructionVector<EDIGRFFrameConfigInstrParams, int>(p_dictFrameInstructions,
+                (eParam, nValue) => m_objExerciser.SetCLCInstructionVector(p_nLinkHandle, nInstruction, eParam, nValue));
             m_objExerciser.SetCLCInstruction(p_nLinkHandle, nInstruction);
         }
 
@@ -505,15 +503,13 @@
             // is written too, after the two values above; SampleFrequency is skipped so the
             // converted value stays, while a numeric WaveformType entry would be written again
             // over the derived one.
-            foreach (KeyValuePair<string, string> kvConfig in p_dictIQDataConfig)
-            {
-                EDIGRFV4DataChannelParam eParam;
-                int nValue;
-                if (Enum.TryParse(kvConfig.Key, out eParam) && eParam != EDIGRFV4DataChannelParam.SampleFrequency && TryToInt(kvConfig.Value, out nValue))
+            SetConfigVector<EDIGRFV4DataChannelParam, int>(p_dictIQDataConfig, TryToInt, (eParam, nValue) =>
+            {
+                if (eParam != EDIGRFV4DataChannelParam.SampleFrequency)
                 {
                     m_objExerciser.SetDataChannelParameters(p_nLinkHandle, eChannel, eParam, nValue);
                 }
-            }
+            });
             string strFile = p_dictIQDataConfig[PhoenixCommonSupport.STR_IQ_FILE_PATH];
             int nContinousMode;
             // A continuous-mode value that is neither a number nor true/false gives 0; the scale
@@ -537,10 +533,8 @@
             // Same add, set and commit order as the control instructions, but per data channel;
             // keys must be EDIGRFInstructionParams names.
             m_objExerciser.AddDLCInstruction(p_nLinkHandle, eChannel, out nInstruction);
-            foreach (KeyValuePair<string, uint> kvParam in p_dictIQInstruction)
-            {
-                m_objExerciser.SetDLCInstructionVector(p_nLinkHandle, eChannel, nInstruction, ToDriverEnum<EDIGRFInstructionParams>(kvParam.Key), kvParam.Value);
-            }
+            SetInstructionVector<EDIGRFInstructionParams, uint>(p_dictIQInstruction,
+                (eParam, unValue) => m_objExerciser.SetDLCInstructionVector(p_nLinkHandle, eChannel, nInstruction, eParam, unValue));
             m_objExerciser.SetDLCInstruction(p_nLinkHandle, eChannel, nInstruction);
         }
 
@@ -812,14 +806,40 @@
         {
             // Unlike TryToInt, the value must be an unsigned decimal number: "true", "-1" or an
             // empty string is skipped, and so is any key that is not a member name.
+            SetConfigVector<T, uint>(p_dictConfig, uint.TryParse, p_actSet);
+        }
+
+        /// <summary>
+        /// Reads a configuration value from its text; false when the text holds no such value
+        /// </summary>
+        private delegate bool TryReadValue<TValue>(string p_strValue, out TValue p_value);
+
+        /// <summary>
+        /// Passes each entry whose key names a driver parameter and whose value can be read to the driver; skips the others
+        /// </summary>
+        private static void SetConfigVector<T, TValue>(Dictionary<string, string> p_dictConfig, TryReadValue<TValue> p_fnTryRead,
+                                                       Action<T, TValue> p_actSet) where T : struct
+        {
             foreach (KeyValuePair<string, string> kvConfig in p_dictConfig)
             {
                 T eParam;
-                uint unValue;
-                if (Enum.TryParse(kvConfig.Key, out eParam) && uint.TryParse(kvConfig.Value, out unValue))
+                TValue value;
+                if (Enum.TryParse(kvConfig.Key, out eParam) && p_fnTryRead(kvConfig.Value, out value))
                 {
-                    p_actSet(eParam, unValue);
+                    p_actSet(eParam, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes every instruction parameter to the driver; a key that names no driver parameter throws
+        /// </summary>
+        private static void SetInstructionVector<T, TValue>(Dictionary<string, TValue> p_dictParams, Action<T, TValue> p_actSet) where T : struct
+        {
+            // Entries are converted and written one by one, so those before a bad key are already set.
+            foreach (KeyValuePair<string, TValue> kvParam in p_dictParams)
+            {
+                p_actSet(ToDriverEnum<T>(kvParam.Key), kvParam.Value);
             }
         }
 
